The HUD's kill and spawn progress bars break when their divisors are zero. If the active spawn counter is 0 or less, updating the kill bar can throw in the middle of kill handling. If a level reports no enemies to spawn, the spawn bar can end up with a NaN scale. Both bars should behave sensibly in these cases instead of crashing or showing garbage. Normal values must keep today's results.

`updateEnemyKillBar` takes `GC.Enemy_Killed_Count` modulo either `GC.Tutorial_Spawn_Counter` or `GC.Unit_Spawn_Counter`, chosen by whether the tutorial has been shown. It then divides `enemyKillBarMaxScale` by the same counter, picked by a second ternary that repeats the branch. Nothing checks that this counter is positive. If the counters are whole numbers, a 0 makes the modulo throw a divide-by-zero exception. That would happen inside the kill update, probably in the middle of whatever game code reports the kill. If the counters are floats, the remainder becomes NaN and flows into the tween instead.

`updateEnemySpawnCount` has the same gap with `enemySpawner.totalEnemyInLevel`. Because `enemySpawnBarMaxScale` is a float, the division yields Infinity rather than throwing. With a counter of 3, Infinity is greater than 36, so the clamp rescues it and the bar shows 36. With a counter of 0, though, Infinity times 0 is NaN. NaN fails both `offset > enemySpawnBarMaxScale` and `offset == 0`, so the NaN is written straight into `localScale.x`.

For the kill bar, I pick the cycle length once into a float `spawnCycle`, using the same tutorial condition as before. If it is 0 or less, I return without touching the bar, because there is no cycle to show progress through. I considered forcing the bar full in this case. That would also schedule `resetEnemyKillBAr`, making the bar flash on every kill, which reads as false progress. Leaving it alone is the quieter choice. The remainder is still computed with the original integer expressions, so their types stay as they are. `spawnCycle` replaces the repeated ternary in the division. For valid counters this is the same float division as before, because `enemyKillBarMaxScale` was already a float. The doc comment gains a sentence about the new case.

For the spawn bar, a level with 0 or fewer enemies to spawn has nothing left to spawn, so it shows the full bar. That matches how the method already treats any offset past the maximum. A positive total uses exactly the old formula, and the existing clamp follows unchanged. The rule that a counter of 0 shows a full bar stays, since the comment there documents it.

Examples: after the tutorial, with `Unit_Spawn_Counter` 10 and 23 kills, the kill bar still tweens to 36 / 10 * 3 = 10.8. With the counter at 0 and 23 kills, the method used to throw for integer counters. Now it returns and leaves the bar as it was. For the spawn bar, a total of 0 with counter 0 used to give a NaN x-scale and now gives 36. A total of 20 with counter 5 still gives 9. A test should cover both zero divisors, a negative divisor, and one ordinary case per bar to confirm the values are unchanged.

@@ -194,10 +194,18 @@
 
 	/// <summary>
 	/// Bar shows progress through the current spawn cycle. With counter 10 and 23 kills: 23 % 10 =
-	/// 3, so 36 / 10 * 3 = 10.8. A remainder of 0 shows a full bar.
+	/// 3, so 36 / 10 * 3 = 10.8. A remainder of 0 shows a full bar. A counter of 0 or less leaves
+	/// the bar untouched.
 	/// </summary>
 	private void updateEnemyKillBar()
 	{
+		float spawnCycle = PreferenceManager.getTutorialShown() ? GC.Unit_Spawn_Counter : GC.Tutorial_Spawn_Counter;
+		// Without a positive cycle there is no progress to show, and the modulo below would fail.
+		if(spawnCycle <= 0)
+		{
+			return;
+		}
+
 		float killCount = 0;
 
 		if(!PreferenceManager.getTutorialShown())
@@ -205,7 +213,7 @@
 		else
 			killCount = GC.Enemy_Killed_Count % GC.Unit_Spawn_Counter;
 
-		float offset = enemyKillBarMaxScale/(PreferenceManager.getTutorialShown() ? GC.Unit_Spawn_Counter : GC.Tutorial_Spawn_Counter) * killCount;
+		float offset = enemyKillBarMaxScale/spawnCycle * killCount;
 		if(offset > enemyKillBarMaxScale ||  offset == 0)
 		{
 			offset = enemyKillBarMaxScale;
@@ -227,7 +235,17 @@
 	public void updateEnemySpawnCount()
 	{
 		EnemySpawnerScript enemySpawner = GC.getObjectHandler ().enemySpawner;
-		float offset = enemySpawnBarMaxScale/enemySpawner.totalEnemyInLevel * enemySpawner.counter;
+		float offset;
+		if(enemySpawner.totalEnemyInLevel <= 0)
+		{
+			// Nothing to spawn in this level: show the bar full instead of dividing by zero,
+			// which would leave a NaN scale when the counter is also 0.
+			offset = enemySpawnBarMaxScale;
+		}
+		else
+		{
+			offset = enemySpawnBarMaxScale/enemySpawner.totalEnemyInLevel * enemySpawner.counter;
+		}
 	
 		// A counter of 0 shows a full bar, the same as reaching the total.
 		if(offset > enemySpawnBarMaxScale ||  offset == 0)
